An item or file record hands out its creation and modification times and its length only as raw strings. Any code that sorts, filters or adds up records has to parse those strings each time it looks at one, and the record has nowhere to keep the answer, so work over long lists repeats the same parsing many times. We want these dates and the length readable as real values, with each string parsed at most once until it is set again. Existing strings, member names and the serialized shape must stay as they are, and loading records must not pay for parsing nobody uses.

The record is a plain carrier: Created, Modified, TimeCreated, TimeLastModified and Length are all auto-properties of type string. The comments say openly that nothing here parses them and that callers must convert them themselves. That is harmless for one record shown once, but it is the wrong shape for a loop over many records.

The cost comes from where the parsed value can live. Because the record only stores text, a comparison on Modified has to turn two strings into dates, use them and throw them away. Sorting a thousand records takes roughly ten thousand comparisons, so about twenty thousand date parses for a thousand distinct strings. A careful caller can build a side table of parsed dates, but each caller has to think of it. The record owns the string, so it is the natural place to remember what the string means.

I want the parsing to be lazy. Parsing in the setter would be simpler to write, but it would move the cost into loading, where every record would pay for four dates and a number even when the caller only wants Title or Name. With lazy parsing a setter only stores the string and clears a flag, and the first read of the value does the work. A record whose dates nobody asks for never parses anything.

Changing the property types to DateTime and long is the other obvious route, and I reject it. Callers that hold these as strings would stop compiling, and a string that does not parse would have no place to go. The header also says the member names are what a serializer would match on, so the string properties keep their names, types and contents, and whatever goes in comes out character for character, including null.

The same concern decides how the typed values are exposed. A new public property would probably show up as an extra key whenever a record is serialized by its public members. So the values come from methods: GetCreatedUtc, GetModifiedUtc, GetTimeCreatedUtc, GetTimeLastModifiedUtc and GetLengthValue. The backing fields are private, which serializers of that kind normally ignore. Which serializer handles this type still has to be checked, since one that walks private fields would see the difference.

Four dates need the same three pieces of state: the text, whether it has been parsed, and the result. Repeating that four times invites a setter that forgets to clear its flag, so I put it in a small private nested type, RawDate. I make it a struct so that a record gains no extra objects on the heap. The fields holding it must not be readonly, because then GetUtc would work on a copy and the remembered result would be lost each time. Length is the only number, so it keeps its own three fields.

The flag is needed as well as the nullable result. If null alone meant "not parsed yet", an empty or malformed string would be parsed again at every read, and that is the case where caching would quietly fail. With the flag, a failed parse is an answer like any other and is remembered until the string changes. The result is written before the flag, so an exception in between could not leave the flag claiming a result that was never stored.

For dates I use DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. The invariant culture keeps the answer independent of the machine's regional settings. Adjusting to UTC makes values from different offsets comparable, and assuming UTC for a text without an offset avoids a result that shifts with the local time zone. That last point is a choice, not something the string tells us, so the comment on RawDate states it and the method names end in Utc.

Take Modified set to "2016-03-01T09:30:00+02:00". Today a reader gets that text and must parse it at every use. Afterwards Modified still returns exactly that text, and GetModifiedUtc returns 2016-03-01 07:30 with kind Utc; the second call returns the stored value without touching the string. If Modified is then set to "2016-03-02T08:00:00Z", the flag is cleared and the next call gives 2016-03-02 08:00. In the sorting example, twenty thousand parses become one thousand.

For Length, "20480" comes back as the same string from the property and as the long 20480 from GetLengthValue. An empty string, null or "n/a" gives null, as does a number too large for a long. I return null rather than zero because a record that never had a length is not the same as an empty file, and a caller adding up sizes should be able to tell them apart. I choose long over int because a file can be larger than int can count.

There are two costs to accept. Each record grows by a flag and a nullable value for each of the five strings, which is modest beside the strings and nested objects it already refers to. Also, the first call to one of the new methods writes to the record, so two threads making that first call at the same moment need their own synchronization. Reading the string properties stays a plain read, so code that shares records between threads and uses only the strings is not affected.

The comments have to move with the code. The header's "no parsing", the remark that nothing here parses Created and Modified, and the remark that callers must parse Length would all become misleading. I rewrite them to say that the strings are kept as given and to point at the methods. Callers that already parse for themselves keep working with the results they get today, but they only gain speed once they switch to the methods, and the loops that sort or sum records are the ones worth moving first.

A test should pin down that each of the five string properties returns precisely what was assigned, null included, before and after its typed method is called. It should check an offset date, a date without an offset and a malformed date, and the same for a valid and an invalid length. The most important case is reassignment: read the value, set a new string, read again and expect the new value, both from valid to valid and from invalid to valid. Finally, serializing a record should yield the same keys as before, with none for the new methods.

@@ -1,15 +1,28 @@
 /*
- * Settable properties for a single item or file record, with no parsing, defaults or checks of its
- * own. Nested objects such as File, Folder and Versions are separate types, and scalar fields keep
+ * Settable properties for a single item or file record, with no defaults or checks of its own. The
+ * dates and the length can also be read as values, through methods rather than properties so that
+ * a serializer finds no extra keys.
+ * Nested objects such as File, Folder and Versions are separate types, and scalar fields keep
  * the raw form they are given. Names such as __metadata and the OData__ prefixes are used as they
  * stand, because a serializer that matches by member name would expect exactly these keys.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace NORVIRA
 {
 public class Result 
 {
+	// Not readonly: RawDate stores its parsed value in place.
+	private RawDate created;
+	private RawDate modified;
+	private RawDate timeCreated;
+	private RawDate timeLastModified;
+	private string length;
+	private bool lengthParsed;
+	private long? lengthValue;
+	
 	public Metadata __metadata { get; set; }
 	
 	public FirstUniqueAncestorSecurableObject FirstUniqueAncestorSecurableObject { get; set; }
@@ -45,14 +58,18 @@
 	public string ContentTypeId { get; set; }
 	
 	/// <summary>
-	/// Created and Modified are raw strings, and nothing here parses them, so callers must convert
-	/// them to dates themselves.
+	/// Created and Modified keep the raw strings they are given. GetCreatedUtc and GetModifiedUtc
+	/// read them as dates, and parse each string only once until it is set again.
 	/// </summary>
-	public string Created { get; set; }
+	public string Created { get { return created.Text; } set { created.Text = value; } }
+	
+	public DateTime? GetCreatedUtc() { return created.GetUtc(); }
 	
 	public int AuthorId { get; set; }
 	
-	public string Modified { get; set; }
+	public string Modified { get { return modified.Text; } set { modified.Text = value; } }
+	
+	public DateTime? GetModifiedUtc() { return modified.GetUtc(); }
 	
 	public int EditorId { get; set; }
 	
@@ -95,10 +112,22 @@
 	public bool Exists { get; set; }
 	
 	/// <summary>
-	/// Length is a string rather than a number, so callers must parse it before doing arithmetic
-	/// with it.
+	/// Length is a string rather than a number. For arithmetic use GetLengthValue, which parses the
+	/// string only once until it is set again, and gives null when it is not a whole number.
 	/// </summary>
-	public string Length { get; set; }
+	public string Length { get { return length; } set { length = value; lengthParsed = false; } }
+	
+	public long? GetLengthValue()
+	{
+		if (!lengthParsed)
+		{
+			long number;
+			bool valid = long.TryParse(length, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			lengthValue = valid ? number : (long?)null;
+			lengthParsed = true;
+		}
+		return lengthValue;
+	}
 	
 	public int Level { get; set; }
 	
@@ -110,13 +139,43 @@
 	
 	public string ServerRelativeUrl { get; set; }
 	
-	public string TimeCreated { get; set; }
+	public string TimeCreated { get { return timeCreated.Text; } set { timeCreated.Text = value; } }
 	
-	public string TimeLastModified { get; set; }
+	public DateTime? GetTimeCreatedUtc() { return timeCreated.GetUtc(); }
+	
+	public string TimeLastModified { get { return timeLastModified.Text; } set { timeLastModified.Text = value; } }
+	
+	public DateTime? GetTimeLastModifiedUtc() { return timeLastModified.GetUtc(); }
 	
 	public int UIVersion { get; set; }
 	
 	public string UIVersionLabel { get; set; }
+	
+	/// <summary>
+	/// Keeps a date string next to its parsed form. A string that is not a date gives null, and that
+	/// answer is kept too. A time without an offset is taken as UTC.
+	/// </summary>
+	private struct RawDate
+	{
+		private string text;
+		private bool parsed;
+		private DateTime? utc;
+		
+		public string Text { get { return text; } set { text = value; parsed = false; } }
+		
+		public DateTime? GetUtc()
+		{
+			if (!parsed)
+			{
+				DateTime date;
+				DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+				bool valid = DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date);
+				utc = valid ? date : (DateTime?)null;
+				parsed = true;
+			}
+			return utc;
+		}
+	}
 
 }
 }
